In the audit card, an open group lists only its first 30 items. Everything after that is reduced to a line giving the number left, and the only way to reach those items is to select the whole group at once. Someone checking a drawing place by place cannot get past item 30, and nothing shows which item they last went to. Every item in a group should be readable and clickable individually, without the card growing endlessly, and the last clicked item should stay marked. The "còn … mục" line should count only entries that are truly not listed.

The limit comes from how the card is built. For each group it walks `g.Items.Take(MaxShow)`, creates one label per item with the text, cursor, tooltip and click handler fixed at that moment, and stops. With `MaxShow` at 30, an item at index 30 or later never gets a label, so there is nothing to click. Its handles do go into `all`, which the group's View button passes on, but that list merges the whole group and cannot single out one place.

The footer line has its own weakness. It appears when `g.Count` is above 30 and prints `g.Count - MaxShow`, whatever the length of `g.Items`. The two numbers probably agree most of the time, but the existing comment already points out that the line uses the count and not the items. If a group reports 45 but carries only 10 items, the line says 15 are left when 35 are unlisted. It also promises that View selects everything, while View only collects handles from the items the group actually carries.

The obvious remedy is to raise `MaxShow`, or to make the footer append another 30 labels at each click. I decide against both. Every label is a window of its own, and the card sets its height to fit its content, so a group with several hundred items would turn into a very tall panel inside a chat feed. Appending only delays that, and it would then need a way to shrink the list again.

Paging in place keeps both costs bounded. A group gets at most 30 labels, as now, but they become slots that are refilled for each page. The row remembers the index of its first displayed item, the number of slots in use and the total. `MaxShow` keeps its name and value and becomes the page size, so a group of up to 30 items opens with the same labels as before and gets no paging controls.

Refilling means a label's click handler can no longer hold on to one item. Each slot therefore keeps the current item's handles in `Tag`, or null when the item has none, and the handler reads that when it fires. The object given to `Pick` is still the item's own `H`. The chat panel forwards that list to `ShowHandles`, so what the listener receives for a given item is the same as today. An item without handles still shows the default cursor and does nothing when clicked.

Tooltips need care for the same reason. A slot can hold a clickable item on one page and an inert one on the next, so the tip has to be cleared as well as set. Creating a new `ToolTip` at every refill would pile up components, so each row owns one and `ShowPage` updates it, passing an empty string for items with nothing to select.

For the controls I use the card's existing `Mk` helper, which gives real buttons. Labels would look lighter, but a Windows Forms label reports the second of two quick clicks as a double click, so somebody flipping fast would lose pages. Buttons raise `Click` every time. The helper leaves them visible, so I hide them straight after creation and let `Lay` show them only while the group is open.

The paging line goes above the items rather than at the bottom where the count line sits. Messages wrap to different heights and the last page can be short, so buttons underneath would move with each click. Above the list they depend only on the header, which stays the same when a page turns, and the reader lands at the top of the new page. The position text wraps inside the width remaining to the right of the buttons.

Take a group with 145 items and a count of 145. At present it opens with 30 labels and "… còn 115 mục (Xem để chọn hết)". With paging it opens at "1–30 / 145 mục", and Next leads to "31–60 / 145 mục". The fifth page starts at index 120 and reads "121–145 / 145 mục", with 25 slots in use and the other five hidden. Next is disabled there because 120 + 30 is not below 145. No leftover line appears, since nothing is unlisted.

The boundaries follow from the same comparison. Exactly 30 items means no paging line at all. With 31, the second page holds a single item. With 60 there are two full pages, because 30 + 30 is not below 60, so no empty third page can be reached. For the group with a count of 45 and 10 items, the leftover line changes from 15 to 35, while a count of 45 with 30 items still gives 15. I keep the condition that the count must exceed 30, so small groups do not suddenly gain a line.

The wording of that line has to change too. Once it refers only to entries the group does not carry, telling the reader to press View to select them would be wrong, because View has no handles for them. It becomes a plain statement that they are not listed. That is the one visible text altered for groups that do not page.

The mark for the last clicked item is an index into the group's items, not a reference to a label. Clicking the fifth slot on the second page stores 34, so the highlight disappears on other pages and comes back when the reader returns. I keep it per group, as a bookmark, so looking into a second group does not lose the place in the first. It is painted through the background colour, which leaves the text size and so the layout untouched. `Color.Empty` hands an unmarked label back to the panel's own background.

Disabling a button that has the focus makes Windows Forms pass the focus to the next control, and in a scrolling feed that could pull the view to another group. `ShowPage` therefore enables whichever button is valid first, moves the focus to it if the other is about to be disabled, and only then applies both states. One of the two is always valid, since the buttons exist only when there is more than one page. Closing a group while a paging button has the focus still lets the focus move on, which is worth checking by hand.

A test should build cards with 30, 31, 60 and 145 items and check the position text, the visible labels and the enabled buttons on each page. It should click a slot after paging and confirm that `Pick` gets that item's handles and not those of the item that used the slot before. It should also page away from a marked item and back, close and reopen a group to see that the page is kept, and cover a count of 45 against 10 items to fix the leftover number.

@@ -2,7 +2,8 @@
  * Two Windows Forms panels for the chat feed. AiDraftBar shows a message with Keep, Drop and View
  * buttons that only raise events; Done then freezes it, and Press lets code fire the same events
  * by name. AiAuditCard lists audit groups as clickable headers that expand to their items, with
- * optional View and Fix buttons that hand handle lists or the group to listeners. SetFixing and
+ * optional View and Fix buttons that hand handle lists or the group to listeners. An open group
+ * shows one page of items at a time, and the item last clicked in it stays marked. SetFixing and
  * MarkFixed update a group's row while a fix runs. Both panels lay out children top to bottom in
  * Lay and set their own Height to fit, rerunning Lay on every Resize.
  */
@@ -61,7 +62,7 @@
         internal void Press(string op) { if (op == "keep") { if (Keep != null) Keep(); } else if (op == "drop") { if (Discard != null) Discard(); } else if (View != null) View(); }
     }
 
-    /// <summary>List gọn ~30 nhóm self-check; bấm nhóm để mở xem từng vị trí. Trả HE → core chọn + ZoomObject.</summary>
+    /// <summary>List gọn ~30 nhóm self-check; bấm nhóm để mở xem từng vị trí, nhóm dài thì lật từng trang. Trả HE → core chọn + ZoomObject.</summary>
     internal class AiAuditCard : Panel
     {
         /// <summary>
@@ -72,12 +73,26 @@
         internal event Action<IList<string>> Pick;
         internal event Action<AuditGroup> Fix;
         /// <summary>
-        /// All controls for one group; Open decides whether the item labels are shown.
-        /// </summary>
-        private sealed class Row { public AuditGroup G; public Label Head, More; public Button BView, BFix; public bool Open; public readonly List<Label> Items = new List<Label>(); }
-        /// <summary>
-        /// At most 30 item labels are built per group. Items past that can only be reached through
-        /// the group's View button.
+        /// All controls for one group, plus the page it is on; Open decides whether the item labels
+        /// and the paging line are shown.
+        /// </summary>
+        private sealed class Row
+        {
+            public AuditGroup G; public Label Head, More; public Button BView, BFix; public bool Open;
+            // One label per slot of a page. Paging refills these labels and never adds new ones.
+            public readonly List<Label> Items = new List<Label>();
+            // The paging line; all three are null when the items fit on one page.
+            public Button Prev, Next; public Label Pos;
+            // Total is the length of G.Items, First the index of the item in slot 0, and Used the
+            // number of slots that the current page fills.
+            public int Total, First, Used;
+            // Index in G.Items of the item last clicked, or -1.
+            public int Picked = -1;
+            public readonly ToolTip Tip = new ToolTip();
+        }
+        /// <summary>
+        /// Size of a page, and so the most item labels built per group. Longer groups are shown
+        /// page by page in the same labels.
         /// </summary>
         private const int MaxShow = 30;
         private readonly Label head = new Label(); private readonly List<Row> rows = new List<Row>();
@@ -104,7 +119,7 @@
                 // suffix from MarkFixed are kept.
                 r.Head.Click += delegate { r.Open = !r.Open; r.Head.Text = (r.Open ? "▾" : "▸") + r.Head.Text.Substring(1); Lay(); };
                 Controls.Add(r.Head);
-                // Merges the handles of every item, including those past MaxShow, then removes
+                // Merges the handles of every item, not just those of the current page, then removes
                 // duplicates and caps the result at 3000. For example, items with [a,b] and [b,c]
                 // give [a,b,c].
                 var all = g.Items.SelectMany(it2 => it2.H).Distinct().Take(3000).ToList();
@@ -120,20 +135,23 @@
                     r.BFix = Mk("Sửa", g.Hint);
                     r.BFix.Click += delegate { if (Fix != null) Fix(g); };
                 }
-                foreach (var it in g.Items.Take(MaxShow))
-                {
-                    // Items start hidden; Lay shows and places them only while the row is open.
-                    var l = new Label { AutoSize = true, Font = FS, ForeColor = DtPalette.Fg, Cursor = it.H.Count > 0 ? Cursors.Hand : Cursors.Default,
-                        Text = "• " + it.Msg, Visible = false };
-                    if (it.H.Count > 0)
-                    {
-                        l.Click += delegate { if (Pick != null) Pick(it.H); };
-                        new ToolTip().SetToolTip(l, "Bấm để chọn + phóng tới");
-                    }
-                    r.Items.Add(l); Controls.Add(l);
-                }
-                // Uses g.Count, not the number of items. A count of 45 gives "còn 15".
-                if (g.Count > MaxShow) { r.More = new Label { AutoSize = true, Font = FS, ForeColor = DtPalette.Dim, Visible = false, Text = "… còn " + (g.Count - MaxShow) + " mục (Xem để chọn hết)" }; Controls.Add(r.More); }
+                // The labels start hidden and empty; ShowPage fills them, and Lay shows and places
+                // them only while the row is open.
+                r.Total = g.Items.Count();
+                for (int i = 0; i < Math.Min(MaxShow, r.Total); i++) AddSlot(r, i);
+                if (r.Total > MaxShow)
+                {
+                    r.Prev = Mk("◂", "Trang trước"); r.Next = Mk("▸", "Trang sau");
+                    r.Prev.Visible = r.Next.Visible = false;
+                    r.Pos = new Label { AutoSize = true, Font = FS, ForeColor = DtPalette.Dim, Visible = false }; Controls.Add(r.Pos);
+                    r.Prev.Click += delegate { ShowPage(r, r.First - MaxShow); Lay(); };
+                    r.Next.Click += delegate { ShowPage(r, r.First + MaxShow); Lay(); };
+                }
+                // g.Count can be higher than the number of items; only that difference is on no
+                // page. A count of 45 with 30 items gives "còn 15".
+                var rest = g.Count - r.Total;
+                if (g.Count > MaxShow && rest > 0) { r.More = new Label { AutoSize = true, Font = FS, ForeColor = DtPalette.Dim, Visible = false, Text = "… còn " + rest + " mục không được liệt kê" }; Controls.Add(r.More); }
+                ShowPage(r, 0);
                 rows.Add(r);
             }
             Resize += delegate { Lay(); };
@@ -149,6 +167,57 @@
         /// the header in Lay.
         /// </summary>
         internal void MarkFixed(AuditGroup g, string msg, bool ok) { var r = rows.FirstOrDefault(x => x.G == g); if (r == null) return; if (r.BFix != null) { r.BFix.Visible = !ok; r.BFix.Enabled = true; r.BFix.Text = "Sửa"; } r.Head.Text += "  ✓ " + msg; if (!ok) r.Head.Text = r.Head.Text.Replace("  ✓ ", "  ✗ "); Lay(); }
+        /// <summary>
+        /// Adds one empty item label. Its Click acts on whatever item ShowPage last put in it.
+        /// </summary>
+        private void AddSlot(Row r, int slot)
+        {
+            var l = new Label { AutoSize = true, Font = FS, ForeColor = DtPalette.Fg, Visible = false };
+            l.Click += delegate
+            {
+                // Tag holds the item's handles, or null when there is nothing to select.
+                var h = l.Tag as IList<string>;
+                if (h == null) return;
+                r.Picked = r.First + slot; MarkPicked(r);
+                if (Pick != null) Pick(h);
+            };
+            r.Items.Add(l); Controls.Add(l);
+        }
+        /// <summary>
+        /// Fills the item labels with the page that starts at index first and updates the paging
+        /// line. Lay has to run afterwards, because the new texts may wrap differently.
+        /// </summary>
+        private void ShowPage(Row r, int first)
+        {
+            r.First = first; r.Used = 0;
+            foreach (var it in r.G.Items.Skip(first).Take(MaxShow))
+            {
+                bool can = it.H.Count > 0;
+                var l = r.Items[r.Used++];
+                l.Text = "• " + it.Msg; l.Tag = can ? it.H : null;
+                l.Cursor = can ? Cursors.Hand : Cursors.Default;
+                r.Tip.SetToolTip(l, can ? "Bấm để chọn + phóng tới" : "");
+            }
+            MarkPicked(r);
+            if (r.Pos == null) return;
+            r.Pos.Text = (first + 1) + "–" + (first + r.Used) + " / " + r.Total + " mục";
+            bool prev = first > 0, next = first + MaxShow < r.Total;
+            // Disabling the focused button would pass the focus on to some other group and could
+            // scroll the feed, so the other paging button takes it first.
+            if (prev) r.Prev.Enabled = true;
+            if (next) r.Next.Enabled = true;
+            if (!prev && r.Prev.Focused) r.Next.Focus();
+            if (!next && r.Next.Focused) r.Prev.Focus();
+            r.Prev.Enabled = prev; r.Next.Enabled = next;
+        }
+        /// <summary>
+        /// Highlights the item last clicked in the group, if it is on the current page.
+        /// </summary>
+        private static void MarkPicked(Row r)
+        {
+            // Color.Empty gives the label its parent's background again.
+            for (int i = 0; i < r.Items.Count; i++) r.Items[i].BackColor = r.First + i == r.Picked ? DtPalette.Btn : Color.Empty;
+        }
         private void Lay()
         {
             if (laying) return; laying = true;
@@ -172,7 +241,24 @@
                     // Each row is at least 28 px tall, so the 24 px buttons fit even under a
                     // one-line header.
                     y = Math.Max(r.Head.Bottom + 4, y + 28);
-                    foreach (var l in r.Items) { l.Visible = r.Open; if (r.Open) { l.MaximumSize = new Size(Math.Max(60, w - 16), 0); l.Location = new Point(22, y); y = l.Bottom + 2; } }
+                    if (r.Pos != null)
+                    {
+                        r.Prev.Visible = r.Next.Visible = r.Pos.Visible = r.Open;
+                        if (r.Open)
+                        {
+                            // Placed above the items, so the buttons stay put from page to page.
+                            r.Prev.Location = new Point(22, y); r.Next.Location = new Point(72, y);
+                            r.Pos.MaximumSize = new Size(Math.Max(60, w - 118), 0); r.Pos.Location = new Point(126, y + 4);
+                            y = Math.Max(r.Next.Bottom, r.Pos.Bottom) + 4;
+                        }
+                    }
+                    for (int i = 0; i < r.Items.Count; i++)
+                    {
+                        // Slots past the end of a short last page stay hidden.
+                        var l = r.Items[i]; bool on = r.Open && i < r.Used;
+                        l.Visible = on;
+                        if (on) { l.MaximumSize = new Size(Math.Max(60, w - 16), 0); l.Location = new Point(22, y); y = l.Bottom + 2; }
+                    }
                     if (r.More != null) { r.More.Visible = r.Open; if (r.Open) { r.More.Location = new Point(22, y); y = r.More.Bottom + 2; } }
                 }
                 Height = y + 6;
